The multipart reader has grown into one long loop that does four jobs inline. It skips delimiter pieces, finds the blank line after a part's headers, strips the line break before the next delimiter, and pulls the key out of name="...". The "--" delimiter prefix is also typed separately in the reader, the Stream overload and the writer. The rule that both writers skip variables with an empty key is written twice. Each of these rules should be stated once, so the reader and writer cannot drift apart. Every result, including the exact bytes the writers produce, must stay the same.

Today `ParseMultipartContent(string, string)` does everything in the body of a single `foreach`. It splits the content on `"--" + boundary` and trims leading line breaks from each piece. It skips pieces that start with `"--"` or are blank. It then searches for `"\r\n\r\n"` and falls back to `"\n\n"`, keeping the marker length in `separator`. It cuts headers and value apart and removes one trailing `"\r\n"` or `"\n"` from the value. Finally it looks for `name="` in the headers and reads up to the next quote. Each step is small, but together they make a loop of more than thirty lines whose shape hides the four decisions it makes.

The delimiter prefix is the part that worries me most. The reader splits on `"--" + boundary` and skips the closing piece because it starts with `"--"`. The Stream overload checks `firstLine.StartsWith("--")` and strips it with `Substring(2)`, where the 2 is just the length of that literal written as a bare number. The writer emits `"--"` before each part and `"--\r\n"` after the closing boundary. These seven spellings describe one fact of the multipart format, but nothing ties them together. The `Substring(2)` in particular would silently go wrong if the literal beside it ever changed.

The writers share a rule as well. `GetStringFromUrlEncodedFormVariables` and `GetStringFromMultipartFormVariables` both filter with `.Where(v => !string.IsNullOrEmpty(v.Key))`. The file's header comment states it as one rule, so it should live in one place.

My plan is to keep every public signature as it is and pull each step into a small private static helper. A private `BoundaryPrefix` constant holds `"--"` and is used at every spot that builds or recognises a delimiter. The Stream overload strips `BoundaryPrefix.Length` characters instead of a literal 2. The closing line is built as prefix, boundary, prefix and `"\r\n"`, which yields the same characters as before. A helper that returns the variables with a non-empty key serves both writers.

For the loop, I want helpers that each answer one question. `FindHeaderEnd` returns the index of the blank line and, through an out parameter, the length of the marker found. It tries CRLF first and then bare LF, exactly as now, and returns -1 when there is neither. `TrimTrailingLineBreak` removes at most one `"\r\n"` or one `"\n"` and otherwise returns the value unchanged. `GetPartName` returns the text between `name="` and the next quote, or null when the marker is missing. With those, the loop reads as: skip delimiter pieces, find the blank line, get the name, trim the value, add the variable.

I considered a different shape: a small per-part parse method returning a nullable variable, with the loop just collecting non-null results. It hides the skip conditions inside the method, though. The leading-piece and closing-piece checks belong next to the split, because the comment above the split explains them. Separate single-purpose helpers keep that explanation where it is and let each existing comment move with its logic. The CRLF-before-LF comment goes onto `FindHeaderEnd` and the single-line-break comment onto `TrimTrailingLineBreak`.

One ordering detail changes. The current loop computes and trims the value before looking for the name. The new loop asks for the name first and only builds the value when there is one. Computing the value has no side effects and cannot throw, because `headerEnd + separator` never passes the end of the section. So this changes no output; it only avoids work for parts without a name. Name extraction still uses the same `IndexOf` with `OrdinalIgnoreCase` and the same `Substring` arithmetic. A header with `name="` but no closing quote therefore still throws `ArgumentOutOfRangeException`, exactly as today. I am deliberately not softening that, because exceptions are meant to stay as they are.

I also keep the culture-sensitive `StartsWith` and `EndsWith` calls exactly as written. Switching them to ordinal would be a behavioural change hiding inside a refactor. If it is ever wanted, it deserves its own consideration.

Here is an example. With boundary "abc", the body "--abc\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--abc--\r\n" splits into three pieces: an empty one, the part, and "--\r\n". Under the present lines the empty piece is skipped as whitespace and the last one because it starts with "--". The middle piece finds the CRLF blank line with separator 4, so the value "1\r\n" becomes "1" and the name is "a". Under the new lines the split uses `BoundaryPrefix + boundary`, which is the same string "--abc". The same two pieces are skipped, and `FindHeaderEnd` reports the same index with length 4. `GetPartName` gives "a" and `TrimTrailingLineBreak` gives "1", so the result is again a single variable a=1.

On the writing side, take the variables a=1 and a second one with an empty key and value x, with boundary "abc". Both versions drop the keyless variable and produce "--abc\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--abc--\r\n". The closing line is assembled from prefix, boundary, prefix and CRLF rather than a "--\r\n" literal, but the characters are identical. The url-encoded writer still returns "a=1" for the same input. Callers such as the request capture handler pass a null encoding and rely on the boundary from the content type, and they get the same body.

A boundary that itself begins with dashes, such as "----Boundary42", is worth a thought. The writer emits six dashes on each delimiter line. The Stream overload strips exactly `BoundaryPrefix.Length` characters and recovers "----Boundary42". The string overload then splits on "------Boundary42". That symmetry now comes from one constant rather than from two separate literals that happen to agree.

Tests should pin down the behaviour the refactor must not move. These include a round trip through the multipart writer and the Stream reader with a dashed boundary, and an LF-only body where the blank line is "\n\n". A value that carries its own trailing line break should keep exactly one of them. A part without `name="` should be skipped while its neighbours survive. The exact closing delimiter text should be checked, and the writers should be shown to skip variables with an empty key.

@@ -20,6 +20,10 @@
     /// </summary>
     public static class FormContentParser
     {
+        // Every multipart delimiter line is this prefix followed by the boundary, and the closing
+        // delimiter repeats the prefix after the boundary.
+        private const string BoundaryPrefix = "--";
+
         public static List<HttpFormVariable> ParseUrlEncodedContent(string content)
         {
             var list = new List<HttpFormVariable>();
@@ -45,8 +49,7 @@
 
         public static string GetStringFromUrlEncodedFormVariables(IEnumerable<HttpFormVariable> variables)
         {
-            return string.Join("&", variables
-                .Where(v => !string.IsNullOrEmpty(v.Key))
+            return string.Join("&", WithKeys(variables)
                 .Select(v => WebUtility.UrlEncode(v.Key) + "=" + WebUtility.UrlEncode(v.Value ?? string.Empty)));
         }
 
@@ -59,9 +62,9 @@
             // A multipart body starts with '--' plus the boundary, so '--abc' gives boundary
             // 'abc'; any other first line yields an empty list.
             string firstLine = content.Split('\n')[0].Trim();
-            if (!firstLine.StartsWith("--"))
+            if (!firstLine.StartsWith(BoundaryPrefix))
                 return new List<HttpFormVariable>();
-            return ParseMultipartContent(content, firstLine.Substring(2));
+            return ParseMultipartContent(content, firstLine.Substring(BoundaryPrefix.Length));
         }
 
         public static List<HttpFormVariable> ParseMultipartContent(string content, string boundary)
@@ -72,40 +75,21 @@
 
             // Splitting on '--boundary' leaves a leading piece before the first delimiter and a
             // piece starting with '--' after the closing one, and the checks below skip both.
-            foreach (var part in content.Split("--" + boundary))
+            foreach (var part in content.Split(BoundaryPrefix + boundary))
             {
                 var section = part.TrimStart('\r', '\n');
-                if (section.StartsWith("--") || string.IsNullOrWhiteSpace(section))
+                if (section.StartsWith(BoundaryPrefix) || string.IsNullOrWhiteSpace(section))
                     continue;
 
-                // CRLF is tried before a bare LF, and separator holds the length of the blank-line
-                // marker that was found, so the value starts right after it.
-                int headerEnd = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                int separator = 4;
-                if (headerEnd < 0)
-                {
-                    headerEnd = section.IndexOf("\n\n", StringComparison.Ordinal);
-                    separator = 2;
-                }
+                int headerEnd = FindHeaderEnd(section, out int separator);
                 if (headerEnd < 0)
                     continue;
 
-                string headers = section.Substring(0, headerEnd);
-                string value = section.Substring(headerEnd + separator);
-                // Only the one line break before the next delimiter is removed, so a value keeps
-                // any trailing line breaks of its own.
-                if (value.EndsWith("\r\n"))
-                    value = value.Substring(0, value.Length - 2);
-                else if (value.EndsWith("\n"))
-                    value = value.Substring(0, value.Length - 1);
+                string name = GetPartName(section.Substring(0, headerEnd));
+                if (name == null)
+                    continue;
 
-                const string nameMarker = "name=\"";
-                int nameIdx = headers.IndexOf(nameMarker, StringComparison.OrdinalIgnoreCase);
-                if (nameIdx < 0)
-                    continue;
-                nameIdx += nameMarker.Length;
-                string name = headers.Substring(nameIdx, headers.IndexOf('"', nameIdx) - nameIdx);
-
+                string value = TrimTrailingLineBreak(section.Substring(headerEnd + separator));
                 list.Add(new HttpFormVariable { Key = name, Value = value });
             }
             return list;
@@ -114,14 +98,56 @@
         public static string GetStringFromMultipartFormVariables(IEnumerable<HttpFormVariable> variables, Encoding encoding, string boundary)
         {
             var sb = new StringBuilder();
-            foreach (var v in variables.Where(v => !string.IsNullOrEmpty(v.Key)))
+            foreach (var v in WithKeys(variables))
             {
-                sb.Append("--").Append(boundary).Append("\r\n");
+                sb.Append(BoundaryPrefix).Append(boundary).Append("\r\n");
                 sb.Append("Content-Disposition: form-data; name=\"").Append(v.Key).Append("\"\r\n\r\n");
                 sb.Append(v.Value).Append("\r\n");
             }
-            sb.Append("--").Append(boundary).Append("--\r\n");
+            sb.Append(BoundaryPrefix).Append(boundary).Append(BoundaryPrefix).Append("\r\n");
             return sb.ToString();
+        }
+
+        // CRLF is tried before a bare LF, and separatorLength holds the length of the blank-line
+        // marker that was found, so the value starts right after it. Returns -1 when there is none.
+        private static int FindHeaderEnd(string section, out int separatorLength)
+        {
+            int headerEnd = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            separatorLength = 4;
+            if (headerEnd < 0)
+            {
+                headerEnd = section.IndexOf("\n\n", StringComparison.Ordinal);
+                separatorLength = 2;
+            }
+            return headerEnd;
+        }
+
+        // Only the one line break before the next delimiter is removed, so a value keeps any
+        // trailing line breaks of its own.
+        private static string TrimTrailingLineBreak(string value)
+        {
+            if (value.EndsWith("\r\n"))
+                return value.Substring(0, value.Length - 2);
+            if (value.EndsWith("\n"))
+                return value.Substring(0, value.Length - 1);
+            return value;
+        }
+
+        // Takes the key from name="..." in a part's headers, or null when the marker is missing.
+        private static string GetPartName(string headers)
+        {
+            const string nameMarker = "name=\"";
+            int nameIdx = headers.IndexOf(nameMarker, StringComparison.OrdinalIgnoreCase);
+            if (nameIdx < 0)
+                return null;
+            nameIdx += nameMarker.Length;
+            return headers.Substring(nameIdx, headers.IndexOf('"', nameIdx) - nameIdx);
+        }
+
+        // Both writers leave out variables with an empty key.
+        private static IEnumerable<HttpFormVariable> WithKeys(IEnumerable<HttpFormVariable> variables)
+        {
+            return variables.Where(v => !string.IsNullOrEmpty(v.Key));
         }
     }
 }
